When the chat popup shows no macros, or a pressed macro never reaches the chat, MacroController leaves nothing in the log to explain it. Waiting for the chat service, receiving an empty macro list and dropping a message are all silent, and the failure text for a macro prefab without its ChatMacro component names something that does not exist. Make each of these outcomes traceable in the Unity console, including how long the wait lasted, how many buttons were built, and a controller destroyed while still waiting. Repeated load calls during one wait must not flood the log. Loading, sending and popup dismissal must behave as they do now.

The controller has several outcomes that look identical to a player and leave no trace for whoever investigates. In LoadMacros, a null sfxChat leads to a subscription to smartfoxReady and a plain return. If the service never arrives, the popup simply has no macros. If it arrives with an empty chatMacros, the loop body never runs, the grid is asked to reposition, areMacrosLoaded becomes true, and the popup again has no macros. Nothing separates these two cases today.

The empty list deserves the most attention, because it is final. The flag is set whether or not the loop produced anything, and it is probably what stops a second build, so a list that fills up later would not be picked up by this controller. I am not changing that, since it would alter loading behaviour and the need here is visibility. A warning that says the list was empty and will not be read again puts the reader on the right track at once.

SendMacroMessage has a similar hole. It sends only when sfxChat is not null, and otherwise the text is dropped. A warning in an else branch, carrying the macro text, is enough. The text is a canned macro, not something typed by the player, at least on the button path, so I am comfortable writing it to the console.

For the wait I want one message when it starts and one when it ends, with the duration. That needs a little state: a flag saying a wait is in progress and the time it began. I could infer the wait from areMacrosLoaded being false, but that is also true before anyone has asked for macros, so it would produce false reports on destruction. I take the time from realtimeSinceStartup and not from the scaled game time, because a paused or slowed game should not distort how long the service took.

The start message is guarded by the flag, so several calls during one wait give a single line and keep the original start time. The subscription itself stays outside that guard and happens on every waiting call, exactly as now. Putting it inside would be a mistake: a call that arrives while the flag is already set would then return without subscribing again. ChatWindowTracker holds a MacroController in a public field and probably triggers loading from there, so repeated calls are plausible.

OnDestroy is the other end of the wait. If the flag is still set at that point, the service never turned up in a load call during the controller's lifetime, and I log a warning with the elapsed time. This can appear when someone leaves early or stops the editor, which I accept, as it is still a true statement about why no macros were there. Whether smartfoxReady should also be released at that point is a separate question of behaviour that still has to be checked; I leave it alone here.

Take a concrete run. LoadMacros is called at 10.0 seconds with a null sfxChat, again at 12.0, and then through the event at 14.5 with three macros in the list. Under the present lines the console stays empty throughout. Under the new ones it shows the waiting message once, then that the chat service became ready after 4.5s, then that 3 macro buttons were built. With an empty list at 14.5, the last line is instead the warning about the empty macro list. If the service is there from the first call, only the result line appears.

I count the macros in a local variable while looping. Asking chatMacros for its size would depend on its type, which the foreach does not reveal, and reading chatMacroButtons.Count would make an empty list depend on that field having been created. The result is logged after areMacrosLoaded is set, so it reports a finished build. The ready message comes before the loop, so if a build breaks partway, the log still shows that the service had arrived.

In AddMacro the assertion text says this.chatMacro was null, yet chatMacro is a local, and the real cause would be a prefab without that component. I reword it to name the created object, which GetComponent has already been called on, so reading its name adds no new null risk. The condition and the tags stay as they are. All new console messages start with MacroController and pass this as context, so clicking one in the editor selects the right object.

A test should pin down the counts and the unchanged behaviour: two waiting calls give one waiting message and still one set of buttons after the event; an empty list gives exactly one warning; a send without sfxChat gives one warning and still dismisses the popup; destruction warns during a wait and stays quiet after a completed load. I write the engine types as UnityEngine.Debug and UnityEngine.Time so that they cannot collide with similarly named types in the project's own namespaces.

@@ -29,6 +29,18 @@
 
 		private List<ChatMacro> chatMacroButtons;
 
+		/// <summary>
+		/// True from the first LoadMacros call that finds no chat service until a later call finds
+		/// one. Used only for the log messages.
+		/// </summary>
+		private bool isWaitingForChat;
+
+		/// <summary>
+		/// Real time in seconds at which the current wait began. Meaningful only while
+		/// isWaitingForChat is set.
+		/// </summary>
+		private float waitStartTime;
+
 		public void Awake()
 		{
 			AssertTrue(this.macroGrid != null, "this.macroGrid was null", new string[] { "table", "chat" });
@@ -41,6 +53,13 @@
 
 		public void OnDestroy()
 		{
+			if (this.isWaitingForChat)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"MacroController: destroyed while still waiting for the chat service after {0:F1}s",
+					UnityEngine.Time.realtimeSinceStartup - this.waitStartTime), this);
+			}
+
 			// The list is built in Awake, so it can be null here only if Awake never ran.
 			if (this.chatMacroButtons != null)
 			{
@@ -63,6 +82,12 @@
 			{
 				this.playerChatWindow.SendChatMessage(message, PlayerChatWindow.ChatMessageType.ChatMacro);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"MacroController: dropped macro \"{0}\" because there is no chat service",
+					message), this);
+			}
 
 			if (this.chatWindowPopup != null)
 			{
@@ -84,26 +109,57 @@
 
 			if(this.playerChatWindow.sfxChat == null)
 			{
+				// Logs only the first call of a wait, so repeated calls do not flood the console.
+				if(!this.isWaitingForChat)
+				{
+					this.isWaitingForChat = true;
+					this.waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+					UnityEngine.Debug.Log("MacroController: waiting for the chat service before building macro buttons", this);
+				}
+
 				// Retries once the player chat window receives the chat service.
 				playerChatWindow.smartfoxReady += this.LoadMacros;
 				return;
 			}
 
+			if(this.isWaitingForChat)
+			{
+				this.isWaitingForChat = false;
+				UnityEngine.Debug.Log(string.Format(
+					"MacroController: chat service became ready after {0:F1}s",
+					UnityEngine.Time.realtimeSinceStartup - this.waitStartTime), this);
+			}
+
+			int macroCount = 0;
 			foreach(string text in this.playerChatWindow.sfxChat.chatMacros)
 			{
 				this.AddMacro(text);
+				macroCount++;
 			}
 
 			// Asks the table to lay out the new children on its next update.
 			this.macroGrid.repositionNow = true;
 			areMacrosLoaded = true;
+
+			if(macroCount == 0)
+			{
+				// An empty list also counts as loaded, so the popup stays without macros.
+				UnityEngine.Debug.LogWarning("MacroController: the macro list was empty and will not be read again", this);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(string.Format("MacroController: built {0} macro buttons", macroCount), this);
+			}
 		}
 
 		private void AddMacro(string text)
 		{
 			GameObject chatMacroObject = NGUITools.AddChild(this.macroGrid.gameObject, this.chatMacroPrefab);
 			ChatMacro chatMacro = chatMacroObject.GetComponent<ChatMacro>();
-			AssertTrue(chatMacro != null, "this.chatMacro was null", new [] {"chat", "table"});
+			AssertTrue(
+				chatMacro != null,
+				string.Format("macro object '{0}' has no ChatMacro component, check chatMacroPrefab", chatMacroObject.name),
+				new [] {"chat", "table"});
 
 			chatMacro.SetMacroText(text);
 			chatMacro.OnMacroSelected += this.SendMacroMessage;
